The HUD bar can draw its parts outside the bar. The fill width is simply cantVida times three, so a value larger than largobarra spills past the background, and a negative value gives a negative width. The RPM needle slides 25 units per RPM with no end stop. A helmet icon whose car's Z jumps past the limit in one frame settles beyond the goal marker and stays there. The fill, the needle and both helmets should stay within the bar and the track. A bar that is already in range should look exactly as it does today.

Today OnGUI draws the background at largobarra * 3 wide and the fill at cantVida * 3 wide. Both start at the same hubicacionHorizBarra. Nothing ties the two widths together. cantVida comes from Update as 10 * vidasYpuntos.estadoMotor, vidasYpuntos.habilidad or vidasYpuntos.tiempo, depending on the flags. None of those is bounded here, so the fill follows whatever value arrives. With largobarra at 100 the background is 300 units wide. A cantVida of 120 draws a 360-unit fill that runs 60 units past the background's right edge. A cantVida of -5 asks DrawTexture for a rectangle with a width of -15, and that draws the texture backwards to the left of the bar.

The needle has the same kind of problem. Its x offset is 10 + 25 * BOTONERACAMARA.RPM with no limit on either side. At RPM 12 it sits at 310, which is past the end of a 300-unit background. A negative RPM pushes it left of the starting mark.

The helmets fail differently. Update only refreshes hubicacionCasco while it is below 410. The check runs on the old value, and the new value is taken unchecked. Suppose the previous offset was 400 (Z about 1333) and the next frame reports Z 1500. The test passes because 400 is below 410, so the offset becomes 450. From then on it never updates again. The helmet stays 50 units to the right of the goal marker drawn at 400, not next to it as the comment promises. A Z below zero likewise puts the helmet to the left of the bar. The enemy helmet copies the same logic, so it has the same flaw.

I will fix all of this at draw and update time, not by changing the data sources. cantVida is a public field, and other code may read it. It should keep holding the raw value computed from vidasYpuntos. Only the width drawn from it gets limited. So a small private helper returns the fill width. It clamps cantVida between 0 and largobarra and then scales by three. largobarra is floored at 0 first, so the clamp never sees a minimum above its maximum. Examples: cantVida 120 with largobarra 100 draws 300, and -5 draws 0. A value of 50 still draws 150, as the existing comment says, as long as largobarra is at least 50.

The factor of three appears in several places. I name it escalaBarra as a private const and use it for the background, the fill and the needle's range. The needle width of 40 and the helmet stop of 410 get consts too. That way the clamp limits and the drawn rectangle cannot drift apart. These are consts, not serialized fields, so nothing in scenes or prefabs changes and the inspector shows nothing new.

For the needle, a second helper keeps the same formula, 10 + 25 * RPM. It holds the result between 10 and the last position where the whole 40-unit needle still lies on the background. That last position is largobarra * 3 - 40, floored at 10 so a very short bar cannot invert the range. With largobarra 100 the range is 10 to 260. RPM 12 now gives 260 instead of 310. RPM 4 gives 110 under both versions, and RPM -1 gives 10 instead of -15.

I considered bounding the needle against the goal marker's 400 instead of the bar width. But the needle is a tachometer reading drawn on this bar's own background, so the background is the right limit. The goal marker only relates to the helmets.

For the helmets, a third helper takes the current offset and the car's Z. It keeps the freeze: once the offset is at or past 410 it returns it unchanged. Otherwise it returns Z * 0.3, clamped between 0 and 410. In the jump case above, the helmet now lands exactly at 410 and then freezes there through the existing rule. Z 1000 still gives 300. The player and the enemy both go through this one helper, so the two copies of the logic cannot drift apart. One edge case remains as before: an offset already set to 410 or more in the inspector is left untouched, just like today.

Some things stay the same. The GUI matrix, the area and the order of the draw calls are unchanged, as are the label, the tipito icon, the goal marker and the rectangle sizes. The flag order in Update is also unchanged, with time overriding ability and ability overriding RPM. Callers only add the component and hand it to Carrera.Pantalla. None of them depend on a new name, and no public member changes signature. The helpers are private.

The comments need updating to match. The one above the fill draw should say the fill stays within the background. The needle comment should give the new range. The Update comment should describe the clamped advance, not the old "stops updating" wording. The class summary gains a sentence saying these elements are held inside the bar.

A test should check each case with its values. With largobarra 100: cantVida 120 gives a fill width of 300, cantVida -5 gives 0, and cantVida 50 gives 150. The needle offset is 260 at RPM 12 and 110 at RPM 4. A helmet at 400 moved to Z 1500 ends at 410 and stays there when Z later drops. A helmet at 0 moved to Z 1000 reads 300.

@@ -3,7 +3,8 @@
 /// cantVida from vidasYpuntos, based on which of soyRPM, soyHabilidad or soyTiempo is set. It also
 /// moves two helmet icons along the track from the player's and the enemy car's Z. OnGUI draws the
 /// background, the fill, an RPM needle, the icons and the title, all offset from
-/// hubicacionHorizBarra and hubicacionVertBarra.
+/// hubicacionHorizBarra and hubicacionVertBarra. The fill, the needle and the helmets are held
+/// inside the bar and the track, so out-of-range values never draw past them.
 /// </summary>
 [System.Serializable]
 public class barraGuiVida : UnityEngine.MonoBehaviour
@@ -33,6 +34,12 @@
 	public UnityEngine.Texture senaladorMeta;
 	public UnityEngine.Texture cascoEnem;
 	public float hubicacionCascoE;
+	// Every size on the bar is drawn at three units per unit of value.
+	private const float escalaBarra = 3f;
+	// Offset at which a helmet stops, beside the goal marker drawn at 400.
+	private const float topeCasco = 410f;
+	// Width of the RPM needle texture.
+	private const float anchoSenalador = 40f;
 	public barraGuiVida()
 	{
 	}
@@ -40,6 +47,22 @@
 	public virtual void  Start()
 	{
 		
+	}
+	
+	// Fill width: cantVida is held between zero and largobarra before scaling, so the fill never
+	// runs past the background nor turns into a negative width.
+	private float AnchoRelleno()
+	{
+		return UnityEngine.Mathf.Clamp(cantVida, 0, UnityEngine.Mathf.Max(0, largobarra)) * escalaBarra;
+	}
+	
+	// Needle offset from the bar's left edge: 10 units plus 25 per unit of RPM, held between the
+	// start at 10 and the last spot where the whole needle still lies on the background.
+	private float PosicionSenalador()
+	{
+		float inicio = 10;
+		float fin = UnityEngine.Mathf.Max(inicio, largobarra * escalaBarra - anchoSenalador);
+		return UnityEngine.Mathf.Clamp(inicio + 25 * BOTONERACAMARA.RPM, inicio, fin);
 	}
 	
 	public virtual void  OnGUI()
@@ -54,12 +77,13 @@
 		float posYY = UnityEngine.Screen.height * 0 - scaleY * 0.05f;
 		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(posXX, posYY, areaWidth, areaHeight)); //Recuadro generador
 		// Sizes are tripled, so a cantVida of 50 fills 150 units against a background of
-		// largobarra times 3.
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra, largobarra * 3, anchoBarra * 3), TexturaAbajo);
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra, cantVida * 3, anchoBarra * 3), TexturaArriba);
-		// The needle starts 10 units past the bar's left edge and moves 25 units right for each
-		// unit of RPM.
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra + 10 + 25 * BOTONERACAMARA.RPM, hubicacionVertBarra + 5, 40, 20), senalador);//Senalador tacometro
+		// largobarra times 3; the fill never grows past that background nor below zero.
+		float anchoFondo = largobarra * escalaBarra;
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra, anchoFondo, anchoBarra * escalaBarra), TexturaAbajo);
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra, AnchoRelleno(), anchoBarra * escalaBarra), TexturaArriba);
+		// The needle starts 10 units past the bar's left edge, moves 25 units right for each
+		// unit of RPM and stops where its right end meets the end of the background.
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra + PosicionSenalador(), hubicacionVertBarra + 5, anchoSenalador, 20), senalador);//Senalador tacometro
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra - 30, hubicacionVertBarra, 60, 60), tipito);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(hubicacionHorizBarra + 10, hubicacionVertBarra + 20, 400, 100), titulo);
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra + hubicacionCasco, hubicacionVertBarra, 20, 20), casco);
@@ -68,18 +92,24 @@
 		UnityEngine.GUILayout.EndArea(); //Fin recuadro generador
 	}
 	
+	// Helmet offset for a car at Z: an offset already at topeCasco stays frozen; otherwise Z is
+	// scaled by 0.3 and held between 0 and topeCasco, so a car that crosses the line in one jump
+	// still stops beside the goal marker.
+	private float AvanzarCasco(float actual, float z)
+	{
+		if (actual >= topeCasco)
+		{
+			return actual;
+		}
+		return UnityEngine.Mathf.Clamp(z * 0.3f, 0, topeCasco);
+	}
+	
 	public virtual void  Update()
 	{
-		// Once an offset reaches 410 it stops updating, which keeps the icon next to the goal
-		// marker drawn at 400; Z is scaled by 0.3, so Z 1000 gives 300.
-		if (!(hubicacionCasco >= 410))
-		{
-			hubicacionCasco = BOTONERACAMARA.posJugador * 0.3f;
-		}
-		if (!(hubicacionCascoE >= 410))
-		{
-			hubicacionCascoE = autoEnemigo.posicionAutoEnemigo * 0.3f;
-		}
+		// Both helmets advance with their car's Z scaled by 0.3, so Z 1000 gives 300, and stop
+		// exactly at 410, which keeps each icon next to the goal marker drawn at 400.
+		hubicacionCasco = AvanzarCasco(hubicacionCasco, BOTONERACAMARA.posJugador);
+		hubicacionCascoE = AvanzarCasco(hubicacionCascoE, autoEnemigo.posicionAutoEnemigo);
 		// If more than one flag is set, the last assignment wins, so time overrides ability, which
 		// overrides RPM.
 		if (soyRPM)
